With the Augment, Refresh and Update replication methods, a plan can leave Source content behind on purpose, yet the plan's warnings do not mention it. Someone may run it and assume both sides now match. Refresh also gives every skipped item the same explanation, and Augment does not say when the skipped Source file is the newer one. The plan should warn how many items will not be copied and how many differing items will not be updated, and the skip reasons under Refresh and Augment should reflect each item's actual situation. What gets copied, updated or skipped must not change.

The replication methods are deliberately partial. Augment fills in what is missing on the Target, and Refresh updates only files that exist on both sides and are newer on the Source. Whatever falls outside those rules becomes a skip, and that is right. The gap is in what the plan tells the user: around the point where Build collects its summaries, there is a message for ignored items and one for a first synchronization, but nothing about content a replication method decides to leave alone.

The per-item reasons do not fill that gap well either. Refresh has a single test, SourceNewer or not, so a file that exists only on the Source, an extra on the Target and a file that is newer on the Target all carry the sentence saying that Refresh only updates files existing on both sides when the Source is newer. Augment separates Target extras from the rest, but a file with a newer Source version reads simply as already existing on the Target. That is the case a user most likely wants to notice.

I want the totals in the plan's warnings, because that list already carries this kind of summary and reaches the caller through the existing plan. Adding a parameter to Build is less attractive: SyncPlanner is registered as the implementation of ISyncPlanner, so changing that signature would drag the interface along, and a warning about incomplete replication should not be something a caller has to ask for. Counting through result.Count by status also avoids inspecting the finished operations.

Two separate messages are clearer than one total. Items that exist only on the Source and are not copied matter only under Refresh. Items present on both sides with differences matter under all three replication methods: TargetNewer, DifferentSize and DifferentContent always count, and Augment adds SourceNewer because it never updates anything. I leave TargetOnly out, since keeping extras is what replication is expected to do and counting them would make the warning noisy. Mirror and Synchronization get zero for both numbers and so gain no message.

Take a Refresh comparison with two SourceOnly items, one TargetNewer and one SourceNewer. Today the SourceNewer item becomes an update, the other three share one generic reason, and no warning concerns them. With the new behaviour the update is the same, the two new items say they are new on the Source but Refresh does not copy new items, and the third says the Target is newer and is not overwritten. The warnings gain one message with a count of 2 for items not copied and another with a count of 1 for items not updated.

For Augment with three SourceNewer files and one DifferentSize file, every one of them is still skipped. The three now say the Source is newer but Augment does not update, while the fourth keeps its present text. The plan carries a single new warning, with a count of 4. If a replication comparison holds only identical items and Target extras, both counts are zero and nothing is added, so a clean run stays quiet.

The weak point is that the counts restate, per method, which statuses end in a skip. If someone later teaches Augment to update files, the summary would be wrong until it is adjusted too, so I put a comment beside the counts saying they must follow the decisions in Decide. The Refresh fallback keeps its current sentence, which still fits DifferentSize and DifferentContent. Anything that matches the old reason texts literally would notice the change; such code is probably rare, but it is worth a check.

Tests should build a plan for each replication method with one item of every differing status and pin both the warnings and the operations. Refresh should give one item not copied and three not updated, Augment four not updated, and Update three not updated. A Mirror plan over the same items should contain neither message. For PlanItem, a Refresh test should pin a distinct reason for SourceOnly, TargetOnly and TargetNewer, and confirm that all three remain skips.

@@ -53,6 +53,9 @@
             warnings.Add($"{result.Count(ComparisonStatus.Ignored)} item(ns) ignorados (ex.: links simbólicos).");
         }
 
+        // Replicação: avisa o que vai continuar diferente do Source, para "concluído" não parecer "igual".
+        warnings.AddRange(DescribeLeftovers(result, profile.Method));
+
         if (isSync && knownSyncStates == 0 && (result.SourceEntryCount > 0 || result.TargetEntryCount > 0))
         {
             warnings.Add("Primeira sincronização deste perfil (sem histórico): arquivos diferentes nos dois lados viram CONFLITOS para você decidir, e nenhuma exclusão é propagada.");
@@ -68,6 +71,35 @@
         profile.Method == SyncMethod.Synchronization
             ? DecideBidirectional(item)
             : Decide(profile.Method, item);
+
+    /// <summary>
+    /// Resume o conteúdo do Source que o método de replicação não leva ao Target (vazio para os demais métodos).
+    /// Extras no Target ficam de fora: mantê-los é o esperado em qualquer replicação.
+    /// </summary>
+    private static IEnumerable<string> DescribeLeftovers(ComparisonResult result, SyncMethod method)
+    {
+        // Estas contagens precisam acompanhar os Skip de Decide para o mesmo método.
+        int neverUpdated = result.Count(ComparisonStatus.TargetNewer)
+            + result.Count(ComparisonStatus.DifferentSize)
+            + result.Count(ComparisonStatus.DifferentContent);
+        (int notCopied, int notUpdated) = method switch
+        {
+            SyncMethod.ReplicationAugment => (0, neverUpdated + result.Count(ComparisonStatus.SourceNewer)),
+            SyncMethod.ReplicationRefresh => (result.Count(ComparisonStatus.SourceOnly), neverUpdated),
+            SyncMethod.ReplicationUpdate => (0, neverUpdated),
+            _ => (0, 0)
+        };
+
+        if (notCopied > 0)
+        {
+            yield return $"{notCopied} item(ns) existem só no Source e não serão copiados por este método.";
+        }
+
+        if (notUpdated > 0)
+        {
+            yield return $"{notUpdated} item(ns) existem nos dois lados com diferenças e não serão atualizados por este método.";
+        }
+    }
 
     internal static SyncOperation MakeOp(SyncOperationType type, ComparisonItem i, string reason,
         FileSide from = FileSide.Source, FileSide to = FileSide.Target, bool recordsState = false)
@@ -238,14 +270,21 @@
                     ? Op(copyType)
                     : Skip(i.Status == ComparisonStatus.TargetOnly
                         ? "Extra no Target é mantido"
-                        : "Já existe no Target (Augment não atualiza)");
+                        : i.Status == ComparisonStatus.SourceNewer
+                            ? "Source é mais novo, mas o Augment não atualiza"
+                            : "Já existe no Target (Augment não atualiza)");
 
             case SyncMethod.ReplicationRefresh:
                 // Atualiza apenas o que já existe nos dois lados e o Source é mais novo.
                 // Não copia itens novos do Source nem exclui extras do Target.
-                return i.Status == ComparisonStatus.SourceNewer
-                    ? Op(SyncOperationType.Update, "Source é mais novo")
-                    : Skip("Refresh só atualiza arquivos existentes nos dois lados quando o Source é mais novo");
+                return i.Status switch
+                {
+                    ComparisonStatus.SourceNewer => Op(SyncOperationType.Update, "Source é mais novo"),
+                    ComparisonStatus.SourceOnly => Skip("Novo no Source, mas o Refresh não copia itens novos"),
+                    ComparisonStatus.TargetOnly => Skip("Extra no Target é mantido"),
+                    ComparisonStatus.TargetNewer => Skip("Target é mais novo (não é sobrescrito)"),
+                    _ => Skip("Refresh só atualiza arquivos existentes nos dois lados quando o Source é mais novo")
+                };
 
             case SyncMethod.ReplicationUpdate:
                 return i.Status switch
